The level number is not kept in range everywhere it is used. The map can write `LevelManagement.currentLevel` directly. When the game scene starts, Awake saves that number to PlayerPrefs and builds "Levels/Level N" from it without checking that it lies in 1..LevelCount. `NextLevel` never raises a low number to 1, and `PreviousLevel` never lowers a high one to `LevelCount`, even though the file header says both do. A bad number ends with a thrown exception and a half-built game scene.

Wanted: the number is always within 1..LevelCount before it is saved, stepped or used to load. If a level has no prefab, the player goes back to the map instead.

The class keeps the current level in the static `currentLevel`, so the value survives scene loads. Awake has two paths. On the first Awake of a run, guarded by the static `Initialised`, it reads `GameStatistics.GetLevelReached(true)` and raises the result to at least 1. On every later Awake it writes `currentLevel` straight to PlayerPrefs under "CurrentLevel". If `LoadingScene.s_nextLevel` is "Game", Awake then instantiates `Resources.Load("Levels/Level " + currentLevel)`, picks music from `(currentLevel-1)/10`, and moves the player to the spawn point.

The later-Awake path trusts `currentLevel` completely. Other code assigns it directly: the map controller sets `LevelManagement.currentLevel = m_selectedLevel`. The selected level probably comes from a map button and is probably in range, but this class does not enforce that. Take a value of 0 as an example. The else branch saves 0 to PlayerPrefs, and `Resources.Load("Levels/Level 0")` returns null. Unity's Instantiate throws on a null original, so Awake stops there. No music starts, the player is not moved, and `m_currentLevelObject` stays null for anyone who later calls `GetLevelObject`. A value above `LevelCount` fails the same way, and the map scroller's `m_mapButtons[currentLevel - 1]` lookup would also index past the end.

The stepping methods are only half bounded. `NextLevel` increments and caps at `LevelCount` but has no floor. `PreviousLevel` decrements and floors at 1 but has no cap. The header comment claims both keep the number within 1..LevelCount, and that is not true for a value that arrived out of range. From -5, `NextLevel` gives -4 today. From 50, `PreviousLevel` gives 49. Both numbers then go to the loading scene and come back into Awake.

I want a single private static clamp helper that returns a level limited to 1..LevelCount, used everywhere the number is accepted or changed. Right now the bounds are spread over three hand-written `if` blocks, each covering only the side its author had in mind. One helper removes that gap and keeps the rule in one place if `LevelCount` ever changes. It stays private because callers only need `currentLevel` to be valid, not a new entry point. The other option would be a property with a clamping setter in place of the public static field. That would break the plain field assignments other code relies on, so I am keeping the field.

On the first Awake, the helper replaces the lower-bound check on the `GetLevelReached(true)` result. That call is probably already capped at `LevelCount` by `GameStatistics`, so only the floor matters in practice. The upper bound costs nothing and keeps the rule uniform. On later Awakes, `currentLevel` is clamped before it goes to PlayerPrefs. A bad number is then never persisted, and the game branch below builds from a valid number. The "CurrentLevel" key and its integer format stay as they are. Only out-of-range values stop being written.

`NextLevel` becomes `currentLevel = ClampLevel(currentLevel + 1)` and `PreviousLevel` becomes `ClampLevel(currentLevel - 1)`. Both still call `LoadMapScene` afterwards. For in-range values nothing changes: from 40, `NextLevel` still gives 40, and from 1, `PreviousLevel` still gives 1. I clamp only the result, not the starting value. From 50, `PreviousLevel` gives 40 rather than 39. My view is that landing on the last real level is the least surprising result for a number that never named a level.

A number in range can still name a missing prefab, for example if a level asset is missing from Resources. In that case Instantiate would throw exactly as above. So in the game branch I load the prefab into a local first and check it for null. If it is missing, I log an error naming the level, call `LoadMapScene`, and return from Awake. The player then goes back to the map through the usual "Loading" route instead of being left in a broken scene. The error log is the only sign of the missing asset, since the player otherwise just returns to the map.

I move the load ahead of `GameStatistics.LevelLoaded()`. That way a level that never gets built is not reported as loaded. `LevelLoaded` probably starts the level's timing, and a start with no level behind it would be misleading. For a level that exists, the visible order is unchanged: statistics notified, level instantiated, music, spawn.

The music switch needs no change. With the number clamped and `LevelCount` at 40, `(currentLevel-1)/10` always falls in 0..3, and each value has a case. Its comment about other quotients playing nothing stays accurate for larger counts. The header comment does need rewording. It should say the first Awake brings the stored level into 1..LevelCount, that later Awakes clamp before saving, and that a missing prefab sends the player back to the map.

One edge case: if `LevelCount` were set below 1, the helper checks the floor first and would return 1 for low inputs and `LevelCount` for high ones. No valid range exists in that configuration anyway, and the field's value is 40.

Tests should pin down the following.
- With `currentLevel` set to 0 and `Initialised` already true, Awake leaves it at 1 and PlayerPrefs "CurrentLevel" reads 1.
- With 45, both become 40.
- `NextLevel` from -5 gives 1; `PreviousLevel` from 50 gives 40.
- `NextLevel` from 40 and `PreviousLevel` from 1 leave the number unchanged, as they do now.
- In a game scene with a level number whose prefab is absent, `s_nextLevel` ends as "Map" and no exception escapes Awake.

@@ -1,7 +1,9 @@
 /*
  * Tracks the current level number in static fields that outlive scene loads, and builds the level
  * only when LoadingScene.s_nextLevel is "Game". The first Awake of a run reads the level from
- * GameStatistics and raises it to at least 1; later Awakes write it to PlayerPrefs instead.
+ * GameStatistics and brings it into 1..LevelCount; later Awakes bring the in-memory level into
+ * the same range and write it to PlayerPrefs instead. If no prefab exists for the level, Awake
+ * sends the player back to the map rather than building a broken scene.
  * NextLevel and PreviousLevel keep the number within 1..LevelCount and return to the map through
  * the "Loading" scene.
  */
@@ -36,16 +38,16 @@
         // level is what gets saved.
         if (!Initialised)
         {
-            currentLevel = GameStatistics.GetLevelReached(true);
-            if(currentLevel<1)
-            {
-                currentLevel = 1;
-            }
+            // A new player reports 0, so the stored value is brought into 1..LevelCount.
+            currentLevel = ClampLevel(GameStatistics.GetLevelReached(true));
             GameStatistics.InitialiseScoreAndTrophyCount();
             Initialised = true;
         }
         else
         {
+            // currentLevel may have been written directly (the map sets it) since the last scene,
+            // so it is brought back into range before it is saved or used to build the level.
+            currentLevel = ClampLevel(currentLevel);
             PlayerPrefs.SetInt("CurrentLevel", currentLevel);
             PlayerPrefs.Save();
         }
@@ -53,9 +55,19 @@
         // load and play music
         if(LoadingScene.s_nextLevel == "Game")
         {
+            // The prefab path is built from the number, so level 7 loads "Levels/Level 7".
+            Object levelPrefab = Resources.Load( "Levels/Level " + currentLevel.ToString() );
+            if (levelPrefab == null)
+            {
+                // Instantiate would throw on a missing prefab and leave the scene half built, so
+                // the player is sent back to the map before the level is reported as loaded.
+                Debug.LogError("LevelManagement: no prefab for level " + currentLevel.ToString());
+                LoadMapScene();
+                return;
+            }
+
             GameStatistics.LevelLoaded();
-            // The prefab path is built from the number, so level 7 loads "Levels/Level 7".
-            m_currentLevelObject = Instantiate( Resources.Load( "Levels/Level " + currentLevel.ToString() ) ) as GameObject;        
+            m_currentLevelObject = Instantiate( levelPrefab ) as GameObject;
 
             // Ten levels per world: level 25 gives (25-1)/10 = 2, the third world's music; any
             // other quotient matches no case and starts no music.
@@ -91,22 +103,16 @@
 
 	public void NextLevel( )
 	{
-		currentLevel++;
-        if(currentLevel > LevelCount)
-        {
-            currentLevel = LevelCount;
-        }
+		// Clamped at both ends, so a number that arrived out of range also lands on a real level.
+		currentLevel = ClampLevel(currentLevel + 1);
 
         LoadMapScene();
 	}
 
     public void PreviousLevel()
     {
-        currentLevel--;
-        if (currentLevel < 1)
-        {
-            currentLevel = 1;
-        }
+        // Clamped at both ends, so a number that arrived out of range also lands on a real level.
+        currentLevel = ClampLevel(currentLevel - 1);
 
         LoadMapScene();
     }
@@ -117,6 +123,21 @@
         // checks for "Game".
         LoadingScene.s_nextLevel = "Map";
         Application.LoadLevel("Loading");
+    }
+
+    // Returns the given level number limited to 1..LevelCount, so a value written from outside
+    // can never be saved, stepped or loaded as a level that does not exist.
+    private static int ClampLevel(int level)
+    {
+        if (level < 1)
+        {
+            return 1;
+        }
+        if (level > LevelCount)
+        {
+            return LevelCount;
+        }
+        return level;
     }
 
 	// Use this for initialization
